Every refresh of the electronic invoicing centre rebinds its grids and puts the user back on the first row. Someone working through the certification stages loses their place, and the stage editor switches to another stage. The checklist loses its current item on every filter change too. Please keep the user's place across refreshes. The checklist and the stages should stay on the same item while it is still listed, and the parameter, sequence and endpoint grids should stay at the same row position, or on the last row if the list got shorter.

The five grids involved are all filled the same way: a freshly built list is assigned straight to DataSource. The checklist gets filtrados.ToList(), the stages get an ordered copy of _etapasActuales, the parameters and sequences get copies of the configuration collections, and the endpoints get whatever ConstruirMapaEndpoints returns. A DataGridView given a new list starts over with a new binding position, so its current row becomes the first one. Nothing around those assignments notes where the user was beforehand.

This hurts because refreshes are frequent. The header comment says each save method calls EvaluarYSincronizarTodo(false) afterwards, and the form repopulates its tabs as part of that synchronisation. The checklist is also rebound whenever its state combo or the incidents checkbox changes. So an ordinary action, not a rare one, is what sends the user back to the top.

The stages grid is the worst case. Once it is rebound, PoblarTabCertificacion loads the current row into the editor. With the current row reset, the editor shows the first stage although the user was working on another one. If they keep typing without checking the heading, they are describing the wrong stage.

I want the restored row to mean the same thing to the user, and that depends on the data. Checklist items have Codigo and stages have NumeroEtapa, and both identify a row whatever its index. For the checklist an index would be wrong, because filtering moves items up and down. For these two grids I therefore remember the key of the current item, bind, and look for the row with that key.

For parameters, sequences and endpoints I don't want to guess at an identifying property. They are probably consulted more than worked through, and their order probably changes little between refreshes, so returning to the same position is a fair approximation. The cost is that an entry inserted above the current one leaves the user on a neighbour. If that turns out to matter, those grids can move to the keyed variant once a suitable property is confirmed.

One alternative is to skip the rebind when the data looks unchanged. That needs a comparison of whole lists, and it does nothing for the most useful case, where the user has just changed a stage and wants to see the new state on the same row. Another is to keep a selected stage in a form field, but then the field and the grid can disagree. Reading the grid immediately before binding needs no extra state, so I prefer two small binding helpers and a shared one that activates a row.

Activating the row has its own rules. Assigning CurrentCell to a cell in a hidden column throws, so ActivarFila reuses the previous column only if it still exists and is visible, and otherwise takes the first visible column. With no visible column it does nothing. Keeping the column also avoids a sideways jump in a wide grid. Assigning CurrentCell selects the cell and scrolls it into view, and it does not take focus, so someone typing in the search box is not interrupted.

Event order matters for the stages. The grid's SelectionChanged handler loads the editor, but when CurrentCell is set from code that event is raised before the current cell has moved, so the handler can still read the old row. The existing explicit call to CargarEtapaSeleccionadaEnEditor at the end of PoblarTabCertificacion covers this, because it runs once the restored row is really current. I keep that call and state the reason in its comment, since it could otherwise pass for a redundant line.

Take a stage list numbered 1 to 15 with stage 7 current. Today the rebind leaves stage 1 current, and the editor loads stage 1. With the new binding the key "7" is taken first, the row whose NumeroEtapa gives "7" is activated after the list is assigned, and the editor loads stage 7 with its freshly stored values. For the positional grids, suppose index 5 is current and the new list has four rows: today the user lands on index 0, while Math.Min(5, 3) now puts them on index 3, the last row.

The empty cases fall back to what happens now. On the first load there is no current row, so the key is an empty string or the position is -1, and the helpers return right after binding. If a filter hides the current checklist item, no key matches and the grid stays on its default first row. That row is then the one remembered next time, so clearing the filter does not bring back the hidden item. Going further would mean telling a deliberate selection from a default one, which I leave out. An empty list has no row to activate in either variant.

The contents and order of the lists are unchanged, since the same expressions are passed to the helpers as before. The parameter and sequence grids are still bound inside the try block, before the finally that clears _cargandoControles, so any handler that respects that flag stays quiet while the row is restored. The header comment gains a sentence about this behaviour, because it describes what the populate methods do.

A test should put the form on a middle stage, repopulate, and check both the current row's NumeroEtapa and the heading of the editor, since the editor is where the loss does harm. A second should select a checklist item, apply a filter that keeps it at a different index, and expect the same Codigo; a variant that hides it should end on the first row without an exception. For the positional helper, a list that shrinks below the remembered index and one that becomes empty are the two boundaries to pin down. A hidden previous column is also worth a case, because that is where a careless assignment would throw.

@@ -7,6 +7,8 @@
  * _ctxActual. It then calls EvaluarYSincronizarTodo(false) so every tab reflects the stored state.
  * Failures are caught and shown through MostrarMensajeControlado rather than propagated. Several
  * refresh methods finish with ReaplicarContrasteBadges because they have just changed badge texts.
+ * Grids are rebound through EnlazarConservandoFila or EnlazarConservandoPosicion, so a refresh does
+ * not send the user back to the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -125,12 +127,67 @@
 
             // ToList materializes the filtered items into a new list, so the grid binds to a
             // snapshot and its previous rows are replaced.
-            _dgvChecklist.DataSource = filtrados.ToList();
+            // The current item stays current if the filters still let it through.
+            EnlazarConservandoFila(_dgvChecklist, filtrados.ToList(), x => ((ItemChecklistECFDto)x).Codigo);
         }
 
         // ======================================================
         // CARGAS DE PESTAÑAS
         // ======================================================
+
+        /// <summary>
+        /// Binds new data and returns to the row whose key matches the one that was current. When
+        /// there was no current row, or its item is no longer listed, the grid keeps the row it
+        /// selects by default.
+        /// </summary>
+        private static void EnlazarConservandoFila(DataGridView grid, object datos, Func<object, string> obtenerClave)
+        {
+            // Key and column are read before binding, because the new list resets the current cell.
+            var previo = grid.CurrentRow?.DataBoundItem;
+            string clave = previo == null ? string.Empty : obtenerClave(previo);
+            int columna = grid.CurrentCell?.ColumnIndex ?? -1;
+
+            grid.DataSource = datos;
+            if (string.IsNullOrEmpty(clave)) return;
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                var item = row.DataBoundItem;
+                if (item != null && string.Equals(obtenerClave(item), clave, StringComparison.OrdinalIgnoreCase))
+                {
+                    ActivarFila(grid, row.Index, columna);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds new data and returns to the same row position, or to the last row when the new
+        /// list is shorter.
+        /// </summary>
+        private static void EnlazarConservandoPosicion(DataGridView grid, object datos)
+        {
+            int fila = grid.CurrentRow?.Index ?? -1;
+            int columna = grid.CurrentCell?.ColumnIndex ?? -1;
+
+            grid.DataSource = datos;
+            if (fila < 0 || grid.Rows.Count == 0) return;
+
+            ActivarFila(grid, Math.Min(fila, grid.Rows.Count - 1), columna);
+        }
+
+        private static void ActivarFila(DataGridView grid, int fila, int columna)
+        {
+            // CurrentCell rejects cells in hidden columns, so the first visible column is used when
+            // the previous one is gone or hidden.
+            if (columna < 0 || columna >= grid.Columns.Count || !grid.Columns[columna].Visible)
+            {
+                columna = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible)?.Index ?? -1;
+            }
+            if (columna < 0) return;
+
+            grid.CurrentCell = grid.Rows[fila].Cells[columna];
+        }
 
         private void PoblarTabConfiguracionGeneral()
         {
@@ -162,8 +219,8 @@
                 _chkCertificacionIntegrada.Checked = _configActual.CertificacionErpIntegrada;
 
                 // Null collections are bound as empty lists, so both grids always receive a list.
-                _dgvParametros.DataSource = _configActual.Parametros?.ToList() ?? new List<ParametroECFDto>();
-                _dgvSecuencias.DataSource = _configActual.SecuenciasECF?.ToList() ?? new List<SecuenciaNCFResumenDto>();
+                EnlazarConservandoPosicion(_dgvParametros, _configActual.Parametros?.ToList() ?? new List<ParametroECFDto>());
+                EnlazarConservandoPosicion(_dgvSecuencias, _configActual.SecuenciasECF?.ToList() ?? new List<SecuenciaNCFResumenDto>());
             }
             finally
             {
@@ -218,7 +275,7 @@
             // this control's value, overriding the general-tab one.
             SetNumericSafe(_numConnTimeoutMs, _configActual.TimeoutMs);
 
-            _dgvEndpoints.DataSource = FacturacionElectronicaConexionService.ConstruirMapaEndpoints(_configActual);
+            EnlazarConservandoPosicion(_dgvEndpoints, FacturacionElectronicaConexionService.ConstruirMapaEndpoints(_configActual));
             ActualizarVisualDiagnosticoConexion();
         }
 
@@ -267,8 +324,11 @@
             int internas = _etapasActuales.Count(e => e.Estado == EstadoEtapaCertificacion.CompletadoInternamente);
 
             _lblCertResumenEtapas.Text = $"Modalidad: {_configActual?.ModalidadEmision ?? "EMISOR_PROPIO"} | Validadas por DGII: {validadas}/15 | Completadas internamente: {internas}/15";
-            // Binds a new list sorted by stage number.
-            _dgvEtapas.DataSource = _etapasActuales.OrderBy(e => e.NumeroEtapa).ToList();
+            // Binds a new list sorted by stage number and stays on the stage that was current.
+            EnlazarConservandoFila(
+                _dgvEtapas,
+                _etapasActuales.OrderBy(e => e.NumeroEtapa).ToList(),
+                x => ((EtapaCertificacionDGIIDto)x).NumeroEtapa.ToString());
 
             // After binding, each row's "EstadoTexto" cell is overwritten with the formatted
             // state. This requires the grid to have a column with that name.
@@ -277,7 +337,8 @@
                 var etapa = row.DataBoundItem as EtapaCertificacionDGIIDto;
                 if (etapa != null) row.Cells["EstadoTexto"].Value = FacturacionElectronicaCertificacionService.FormatearEstado(etapa.Estado);
             }
-            // Loads whichever row is current after the rebind into the editor.
+            // Loads whichever row is current after the rebind into the editor. The explicit call is
+            // needed because SelectionChanged fires before a CurrentCell set from code has moved.
             CargarEtapaSeleccionadaEnEditor();
         }
 
